Building the battle scene more than once in a process, as the battle and net tests do when they pick different connectors, piles up state. The hero prefabs collect a second copy of each unit component and the battle config folder gets registered again. Each build should leave one of each.

`Build` changes two things that outlive a single scene. It appends "Config/Battle" to the `Folders` of the shared `ReferencesContainer` instance. It also loads each hero prefab with `Resources.Load` and calls `AddComponent` for `PhotonView`, `PController`, `NetObjectsDisabler` and `Sync`. `Resources.Load` hands back the same prefab object every time, and the container is a static instance, so neither change is undone when the scene is built again. The tests set `BattleScene.Connector` and build again, to "connector" in one case and to whatever connector the net test is run with in another. The second build therefore gives every hero prefab two `PhotonView`s, two `PController`s and so on. Each spawned unit then carries duplicate network views and controllers, and the folder list probably gets scanned twice.

The simplest correct fix is to make both steps idempotent. A prefab only gets a component type it does not already have, checked with `GetComponent(type)` before `AddComponent`. The folder is only added when `Folders` does not already contain it. `Folders` is probably a plain string list, so `Contains` is enough. I could reload or clone the prefabs on every build instead, but the units loader and connectors probably load them by the same resource path, so the shared asset itself has to stay correct. Tracking a static "already built" flag would also be wrong. `BaseScene.Build` probably recreates the services each time, and only the persistent pieces need guarding.

The first build behaves exactly as before. The order of components and of folder registration is unchanged. The comment above the prefab loop should say the components are added only when missing.

Take a first build followed by a second one with `Connector` set to "onscene". Today "Player_Knight" ends up with two of each of the four components and `Folders` holds "Config/Battle" twice. After the fix it has exactly one of each and the folder appears once. A test should build twice and assert one `PhotonView` per hero prefab.

@@ -25,7 +25,10 @@
         {
             BaseScene.Build(session);
             var services = BaseScene.Services;
-            StaticType.References.Instance<ReferencesContainer>().Folders.Add("Config/Battle");
+            // Building again (e.g. with another connector) must not register the folder twice.
+            var folders = StaticType.References.Instance<ReferencesContainer>().Folders;
+            if (!folders.Contains("Config/Battle"))
+                folders.Add("Config/Battle");
             BaseScene.Add<CyreLor.NET.SceneManager>(services);
             BaseScene.Add<NetEventsDispatcher>(services);
             BaseScene.Add<RespawnController>(services);
@@ -48,11 +51,15 @@
             }
 
             // The unit prefabs: the engine's placeholder assets, given a unit's components.
+            // The loaded prefab is shared between builds, so a component is added only if missing.
             foreach (var hero in Heroes)
             {
                 var unit = Resources.Load<GameObject>("Models/Units/" + hero);
                 foreach (var type in new[] { typeof(PhotonView), typeof(PController), typeof(NetObjectsDisabler), typeof(Sync) })
-                    unit.AddComponent(type);
+                {
+                    if (unit.GetComponent(type) == null)
+                        unit.AddComponent(type);
+                }
             }
             BattleObjectsScene.Add(services);
         }
